The command logger can be told that a linked command ran on behalf of a parent, so the log shows it as a collapsible child of that parent. Undo and redo have no equivalent: a linked command that is undone or redone can only be reported alone, and the connection to its parent is lost. Callers should be able to report the parent for undo and redo too. Loggers that do not group such entries must keep compiling and still record every undo and redo.

The interface treats the three things that can happen to a command unevenly. For a run there are two ways to report: LogCommandRan for a command on its own, and LogLinkedCommandRan, which takes a parent and a linked command so that the entry sits under the parent's node and can be collapsed. For undo and redo there is only the single-argument form. LogCommandUndone and LogCommandRedone each take one ICommandBase, so a caller that knows the parent has no argument to pass it in, and a logger has no way to learn it from the call.

Take a parent P with linked commands L1 and L2. When they run, the caller reports (P, L1) and (P, L2), and the logger knows both belong under P. When the user undoes them, the only available calls are LogCommandUndone(L2) and LogCommandUndone(L1), and neither mentions P. The comments say that undo and redo are entries of their own, so that the log keeps the full sequence of actions. That makes the gap matter more: the run part of the sequence can be folded away, while the matching undo part arrives as loose entries that a reader has to pair up by hand.

The natural shape is a pair of members that mirror LogLinkedCommandRan: LogLinkedCommandUndone and LogLinkedCommandRedone, each with the same parent and linked parameters in the same order. I considered an optional parent parameter on the existing undo and redo methods, but that changes their signatures and would break every class that implements them. One linked method with a flag for run, undo or redo would avoid that, but it would sit oddly beside an interface that already has one method per event.

Compatibility decides how the pair is declared. CommandLoggerForScripting implements this interface, and an abstract addition would stop it from compiling. So both members get a default body: the undo one forwards linked to LogCommandUndone and the redo one forwards it to LogCommandRedone. With the example above, LogLinkedCommandUndone(P, L2) on a logger without its own version ends in LogCommandUndone(L2), exactly the call a caller has to make today. A logger that supplies its own version receives both P and L2 and can nest the entry. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

One consequence of default bodies is that they are reachable only through the interface type. The facade exposes its logger as ICommandLogger, so callers going through it can use the new members directly. Code holding a concrete logger class would need to go through the interface until that class declares the methods itself.

Two points of the contract should be written down, because the signatures do not settle them. First, the new calls concern the linked command only; the parent's own undo or redo is still reported through the single-command method, otherwise one caller would log the parent twice and another never. Second, calls arrive in the order in which the work happens, so an undo would usually name L2 before L1, and the logger should not reorder them. The comments on the existing undo and redo methods should also point to the linked forms, and the interface summary should mention grouping as a responsibility, including the fallback.

A test should use a small logger that implements only the required members and records its calls. Calling LogLinkedCommandUndone(P, L2) through the interface must produce exactly one LogCommandUndone with L2 and nothing for P, and the redo form must do the same through LogCommandRedone. A second logger that supplies its own versions should receive both arguments, parent first, with no extra single-command call. Nested entries in the scripting logger are a separate step; until then it probably keeps writing what it writes now.

@@ -11,6 +11,9 @@
 ///			actions by creating more than one command.  This is analgous to macro
 ///			recording in tools like word where the action keys are not recorded
 ///			but the corresponding resulting instructions are included.
+///		*  Keeping linked commands together with their parent command, whether they are
+///			run, undone, or redone.  A logger that does not group undo and redo entries
+///			still logs them, as ordinary entries.
 ///		*  Allowing for snippets of the instructions to be saved off and played back.
 ///			For example, the CommandLogger could include snippets of replayable instructions
 ///			for each datum structure and tolerance that is created.
@@ -34,11 +37,15 @@
 
 	/// <summary>
 	/// Undo is logged as its own entry rather than by deleting the earlier run entry.
+	/// Use <see cref="LogLinkedCommandUndone"/> instead when the command belongs to a parent command
+	/// and the log should show that.
 	/// </summary>
 	void LogCommandUndone(ICommandBase cmd);
 
 	/// <summary>
 	/// Redo is likewise logged as its own entry, so the log keeps the full sequence of actions.
+	/// Use <see cref="LogLinkedCommandRedone"/> instead when the command belongs to a parent command
+	/// and the log should show that.
 	/// </summary>
 	void LogCommandRedone(ICommandBase cmd);
 
@@ -53,6 +60,28 @@
 	void LogLinkedCommandRan(ICommandBase parent, ICommandBase linked);
 
 	/// <summary>
+	/// Called after a linked command has been undone, so the undo entry can be logged under the parent's node.
+	/// Only the linked command is logged here; the undo of the parent itself is still reported through
+	/// <see cref="LogCommandUndone"/>.  Calls are made in the order in which the commands are undone, and the
+	/// logger should keep that order.
+	/// A logger that does not group undo entries can leave this as is, and gets an ordinary undo entry.
+	/// </summary>
+	/// <param name="parent">The command that the linked command belongs to</param>
+	/// <param name="linked">The command that was undone</param>
+	void LogLinkedCommandUndone(ICommandBase parent, ICommandBase linked) => LogCommandUndone(linked);
+
+	/// <summary>
+	/// Called after a linked command has been redone, so the redo entry can be logged under the parent's node.
+	/// Only the linked command is logged here; the redo of the parent itself is still reported through
+	/// <see cref="LogCommandRedone"/>.  Calls are made in the order in which the commands are redone, and the
+	/// logger should keep that order.
+	/// A logger that does not group redo entries can leave this as is, and gets an ordinary redo entry.
+	/// </summary>
+	/// <param name="parent">The command that the linked command belongs to</param>
+	/// <param name="linked">The command that was redone</param>
+	void LogLinkedCommandRedone(ICommandBase parent, ICommandBase linked) => LogCommandRedone(linked);
+
+	/// <summary>
 	/// Snippet details collected by this logger, for saving off and playing back parts of a
 	/// session.
 	/// </summary>
